The skill card description only reports a card's own numbers. A player deciding whether to swap cards has to remember the other card's health, mana, damage and critical and do the subtraction themselves. It should be possible to ask for the same description measured against a second card, with the signed gain or loss shown beside each stat that differs, such as "100 (+20)". Equal stats and the treasure value stay plain. Stats the described card does not have stay out of the text, as today. Descriptions requested for a single card must read exactly as they do now.

SetSkillCardStatInfo takes one TableSkillCard and turns it into arguments for a localized format string. The treasure value goes first, then each nonzero stat among health, mana, damage1 and critical, in that order. Everything it knows comes from that one card, so the resulting text can only state absolute numbers. Nothing in the method could express that this card has 20 more health than another one.

That is the gap I want to close. The inventory is where a player chooses between cards, and a description that carries the difference answers the question directly. This method is also the right owner for it: it alone decides which stat lands in which placeholder. A caller that tried to add differences afterwards would have to search the finished, localized sentence for numbers, which is hopeless once two stats share a value.

The public shape comes first. UIInventoryEquipInfoPanel calls the method with a single card and stores the result in tempItemInfo, so that form has to stay and return the same string. I add an overload with a second card rather than changing the existing signature. An optional second parameter defaulting to null would also compile at that call, but it needs TableSkillCard to be a reference type and puts a null branch in the body. An overload assumes neither.

The overload also lets me keep one body instead of two. The single-card form can pass the same card twice: a card compared with itself differs by zero in every stat, and a zero difference is written as the bare number. So the old behaviour falls out of the new rule and needs no flag or separate path. It costs one extra small array and at most four subtractions per description, which does not matter for text built when a panel is filled.

Inside the body, the four stats are currently copied into an array by four nearly identical if blocks, each of which also bumps the argument count. For a comparison I need the same four values from the second card at the same indexes. Repeating those blocks for the other card would be the quickest route and also the most fragile, since the two orders could drift apart and health could end up subtracted from mana.

So I move the reading of the stats into a small helper that returns them in the fixed order, and call it once per card. The conditional assignments lose nothing by becoming unconditional: a stat of zero leaves zero in the slot either way. The counting then becomes a loop over the shown card's array that adds one per nonzero entry. It still starts at 1 for the treasure slot, so the argument array has the same length as today.

The count must depend on the shown card only. The placeholders in the text belong to that card's own stats, and the existing doc comment describes exactly this packing. If a stat present only on the other card took a slot, every later argument would shift by one and the sentence would print the wrong number after the wrong label. That would be much worse than leaving a difference out.

The consequence is a real limitation: a stat the shown card lacks entirely does not appear, even if the compared card has it. The sentence has no placeholder for it and no label I could borrow, so I would have to invent wording that is not localized. I prefer to keep the text truthful about the stats it names and to state the omission in the doc comment, so a caller who wants to show such a loss knows to handle it separately.

A worked example: the shown card has health 100, mana 0, damage1 20 and critical 0, and the other card has health 80, mana 10, damage1 25 and critical 0. Under the present lines only the first card can be passed, and the arguments after the treasure value are "100" and "20". With the comparison they become "100 (+20)" and "20 (-5)". There are still two of them in the same positions, and the mana of 10 on the other card is not mentioned.

Passing only the first card gives "100" and "20" again, because both differences are zero and the helper falls back to a plain ToString on the value, the same call the loop makes now. The same applies to a single equal stat within a real comparison: if both cards have damage1 20, that argument is just "20". Printing "(+0)" next to it would add noise without information.

For the sign I use a format with separate positive and negative sections, so a gain gets an explicit plus and a loss a minus. Zero never reaches it. The pattern sits in a named constant beside the selector path, since the look of the suffix is the part someone is most likely to want to adjust. The arguments handed to the final string.Format are already strings, as before, so the parentheses and sign inside them are never interpreted as formatting.

The treasure value keeps its plain form. It is a float placed ahead of the stats, and what it measures probably varies with the card's effect, so subtracting one card's from another's could produce a figure that means nothing. The task is about the four stats, whose meaning is the same on every card. The line break replacement and the FormatException behaviour for an out-of-range placeholder are also unaffected, as the number of arguments does not change.

One thing still has to be checked against the localized texts: if a translation puts a percent sign straight after a placeholder, the result reads like "5 (+2)%". That is legible but slightly odd, and it can only occur where a comparison is requested. Both arguments are expected to be real cards; with nothing to compare against, the single-card form is the one to call. Offering the comparison in a panel is separate work for whoever owns that panel.

Tests should pin the single-card output for a card with gaps in its stats, so the packing stays as it is, and then the comparison above with its gain, its loss and its omitted mana. Two more cases are worth having: comparing a card with itself must equal the single-card text, and a comparison where only the last stat, critical, differs must put the suffix on that argument alone. Together these cover the order of the stats, the count and the zero rule.

@@ -2,7 +2,8 @@
  * Shared helper for the lobby inventory. It fills an InventoryItem's display, click action,
  * equipped marker and disabled state, applying tutorial overrides. It keeps one selector object,
  * loaded lazily from a prefab path and moved between slots. It also builds a skill card's
- * description by filling a localized format string with the card's values.
+ * description by filling a localized format string with the card's values, and can show next to
+ * each stat how far it is above or below the same stat of another card.
  */
 using System.Collections.Generic;
 using LANVAREX;
@@ -13,6 +14,10 @@
 	private GameObject inventorySelector;
 
 	private string invenSelectorPath = string.Format("{0}{1}", NGUIResourcesPath.NGUILobbyPanelPath, "LobbyInven_Slot_Selector");
+
+	// {0} is the stat itself and {1} its signed difference from the compared card, for example
+	// "100 (+20)" or "20 (-5)".
+	private const string statDifferenceFormat = "{0} ({1:+0;-0})";
 
 	/// <summary>
 	/// The prefab loads on first access and again only if the cached object has been destroyed or
@@ -97,6 +102,22 @@
 	/// </summary>
 	public string SetSkillCardStatInfo(TableSkillCard skillCardTable)
 	{
+		// A card compared with itself has no differences, so every stat stays a plain number.
+		return SetSkillCardStatInfo(skillCardTable, skillCardTable);
+	}
+
+	/// <summary>
+	/// Builds the description of skillCardTable with the same arguments in the same order, but each
+	/// stat that differs from comparedCardTable is followed by the signed difference. For example,
+	/// health 100 against health 80 gives "100 (+20)". Equal stats and the treasure value stay
+	/// plain.
+	/// </summary>
+	/// <remarks>
+	/// Only the nonzero stats of skillCardTable have a placeholder in its text. A stat that only
+	/// comparedCardTable has is therefore left out.
+	/// </remarks>
+	public string SetSkillCardStatInfo(TableSkillCard skillCardTable, TableSkillCard comparedCardTable)
+	{
 		string text = string.Empty;
 		float num = 0f;
 		if (skillCardTable.referenceText1.Contains("Tresure_Value1"))
@@ -110,26 +131,14 @@
 		// The count starts at 1 to reserve the treasure slot, then grows by one for each nonzero
 		// stat, so the argument array has no empty entries.
 		int num2 = 1;
-		int[] array = new int[4];
-		if (skillCardTable.health != 0)
+		int[] array = GetSkillCardStats(skillCardTable);
+		int[] comparedArray = GetSkillCardStats(comparedCardTable);
+		for (int j = 0; j < array.Length; j++)
 		{
-			array[0] = skillCardTable.health;
-			num2++;
-		}
-		if (skillCardTable.mana != 0)
-		{
-			array[1] = skillCardTable.mana;
-			num2++;
-		}
-		if (skillCardTable.damage1 != 0)
-		{
-			array[2] = skillCardTable.damage1;
-			num2++;
-		}
-		if (skillCardTable.critical != 0)
-		{
-			array[3] = skillCardTable.critical;
-			num2++;
+			if (array[j] != 0)
+			{
+				num2++;
+			}
 		}
 		string[] array2 = new string[num2];
 		num2 = 0;
@@ -139,7 +148,7 @@
 		{
 			if (array[i] != 0)
 			{
-				array2[num2] = array[i].ToString();
+				array2[num2] = GetSkillCardStatText(array[i], comparedArray[i]);
 				num2++;
 			}
 		}
@@ -151,4 +160,32 @@
 		// throws a FormatException.
 		return string.Format(text, array2);
 	}
+
+	/// <summary>
+	/// Returns the card's stats in the order the format arguments use, with zero for a stat the
+	/// card does not have. Two cards can be compared index by index.
+	/// </summary>
+	private int[] GetSkillCardStats(TableSkillCard skillCardTable)
+	{
+		int[] array = new int[4];
+		array[0] = skillCardTable.health;
+		array[1] = skillCardTable.mana;
+		array[2] = skillCardTable.damage1;
+		array[3] = skillCardTable.critical;
+		return array;
+	}
+
+	/// <summary>
+	/// Returns the plain value when both values are equal, otherwise the value followed by its
+	/// signed difference from comparedValue.
+	/// </summary>
+	private string GetSkillCardStatText(int statValue, int comparedValue)
+	{
+		int difference = statValue - comparedValue;
+		if (difference == 0)
+		{
+			return statValue.ToString();
+		}
+		return string.Format(statDifferenceFormat, statValue, difference);
+	}
 }
